The slot type list offers the kinds an input/output slot can report, but nothing in it says which of those kinds are outputs. Code holding a raw slot value has to compare it against individual members and keep that choice in step by hand. Provide one place that answers whether a raw slot value means an output, with empty, fieldbus and unlisted values answering no. The items list must stay as it is.

The class pairs a nested uint enumeration with display texts and hands the result out through GetList. That covers picking and showing a slot type, but not the next question a user of the value has, namely whether the slot drives an output at all. The members are flat: InputOutputSlotType_PFSOutput1 is simply 2289, and only its name and the texts that go with it say that it is an output. Anyone holding the raw number has to know which members count and repeat that knowledge wherever the question comes up.

The knowledge belongs beside the enumeration, so I add a static IsOutput that takes the raw uint. It is static because the answer depends only on the number passed in, and there is no reason to create a list provider or build its items to get it. It takes uint rather than the enumeration type because the enumeration is backed by uint and the value in question is the raw one; a caller holding a member can cast it. Testing the member name or the display text for the word output would be shorter, but it would tie behaviour to wording, and display texts are there to be localized. A numeric range would be worse, since the codes are identifiers and carry no promise of order.

Inside, a switch names all four members. The current output and the pulse/frequency/switch output return true, while None and SlotFieldbus return false. I write the two negative members out although the default branch would catch them, so that a reader sees they were considered and not forgotten. An unlisted number also returns false: casting any uint to the enumeration is legal in C# and does not throw, so the value simply falls to default. A false therefore does not prove that the slot is empty, and the method remarks say so.

Take the raw value 2289. Today the class gives no direct answer for it, and the caller has to compare it with InputOutputSlotType_PFSOutput1 and remember the current output member as well. With the new method, IsOutput(2289) returns true. Passing InputOutputSlotType_None cast to uint returns false, which until now also needed a comparison on the caller's side. A test should pin down all four members plus one number that is not in the enumeration, so that a later change to any of these answers is at least noticed.

Existing use is not disturbed. The dataset parameter containers pass this class by typeof to ConstantEDDEnumeratedListAttribute, which probably creates it and calls GetList; the addition changes neither the constructor nor the interface, and the enumeration keeps its values. The comment at the top describes only the list, so it gains a sentence about the new question the class answers.

@@ -1,6 +1,7 @@
 /*
  * Supplies the four kinds an input/output slot can report, built anew by GetList from the nested
- * uint enumeration and the display texts paired with it.
+ * uint enumeration and the display texts paired with it. IsOutput tells for a raw slot value
+ * whether it stands for one of the output kinds, without building the list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -38,6 +39,32 @@
       InputOutputSlotType_PFSOutput1 = 2289,
     }
 
+    /// <summary>Tells whether a raw slot value stands for an output.</summary>
+    /// <remarks>
+    /// Values that are not part of InputOutputSlotType_ENUM16_List are not outputs either, so a
+    /// result of false does not mean that the slot is empty.
+    /// </remarks>
+    /// <param name="slotType">Raw slot value as reported for the slot.</param>
+    /// <returns>
+    /// True for the current output and the pulse/frequency/switch output, otherwise false.
+    /// </returns>
+    public static bool IsOutput(uint slotType)
+    {
+      switch ((InputOutputSlotType_ENUM16_List)slotType)
+      {
+        case InputOutputSlotType_ENUM16_List.InputOutputSlotType_CurrentOutput1:
+        case InputOutputSlotType_ENUM16_List.InputOutputSlotType_PFSOutput1:
+          return true;
+
+        // Named here although default covers them: neither an empty slot nor the fieldbus slot
+        // is an output.
+        case InputOutputSlotType_ENUM16_List.InputOutputSlotType_None:
+        case InputOutputSlotType_ENUM16_List.InputOutputSlotType_SlotFieldbus:
+        default:
+          return false;
+      }
+    }
+
     /// <summary>Returns items list of InputOutputSlotType_ENUM16.</summary>
     /// <returns>Items list for InputOutputSlotType_ENUM16.</returns>
     public EnumItemsList GetList()
